The SDK bridge declares public events for login, logout and each payment outcome, and Lua code subscribes to them, but nothing ever raises them. Lua listeners therefore never hear of a login, logout or payment. Only the single OnLogin and OnQay callbacks fire, and they reduce everything to a bare integer.

Native SDK results should also reach these existing events, carrying the details each event's signature promises, such as the login fields, the order id and the message. The current OnLogin and OnQay behaviour and the login-state handling must stay exactly as they are.

Today the login and pay results go through on* methods that parse the JSON into locals and then call only OnLoginResult or OnQayResult. In onLoginSuccess the locals account_status, from, msg, signature, uuid, username and token are read and never used, and status is used only to set IsLogin. The same holds for orderId and message in onPaySuccess and for message in onPayComplete, onPayFail and onPayCancel. Meanwhile the class declares loginSuccessEvent, logoutSuccessEvent, paySuccessEvent, payCompleteEvent, payFailEvent and payCancelEvent, and their delegate types take exactly those fields.

I know the Lua binding layer already builds LoginSuccessHandler delegates to add to these events, and it walks the invocation list of logoutSuccessEvent. So script code can subscribe, but since no method raises the events, it is listening to nothing. The gap is in this file: the parsed fields are thrown away instead of being handed to the events that exist for them.

I see two ways to close it. One is to widen OnLogin or OnQay so they carry more data. That would change delegate types the wrapper assigns and reads directly, and it would break existing Lua handlers. The other is to raise the declared events next to the existing callbacks. I take the second. It uses signatures that are already public, it leaves OnLogin and OnQay untouched, and it needs no new members.

On ordering, in onLoginSuccess I raise loginSuccessEvent after SDKConfig.IsLogin and SDKConfig.UserJsonInfo are set and before OnLoginResult runs. That way listeners see the updated state. The ordering also matters because the status string comes straight from the SDK JSON, and a status of "Logout" or "Exit" would send OnLoginResult into onLogout. On a scene other than 0 that calls GameMgr.Instance.RestartGame, and I don't want a restart to run before listeners have been told. I raise the event for every status rather than only for "success", because the handler receives status and can decide for itself. A failed login with status "fail" still reaches OnLogin as code 0 and now also reaches loginSuccessEvent with status "fail".

For logout, onLogoutSuccess acts on MFCBType 1 and 6 and ignores the rest. Both handled values end the session. Value 1 does so through OnLoginResult("Exit"), and value 6 clears state directly and then reports code 3 or restarts. I raise logoutSuccessEvent once, right after the existing debug line, when the parsed value is 1 or 6. That is before the state is cleared and before any restart.

That placement has a consequence. For 6 the listener still sees IsLogin true at that moment. I accept that because a restart after clearing might otherwise run first. Another value such as 3 raises nothing, just as it triggers nothing today. A non-numeric MFCBType already throws at the existing Debug.LogError (int.Parse (mfcbType) == 1) line, so the new check adds no new failure.

For payments, each handler raises its matching event with the parsed values just before OnQayResult. onPaySuccess with orderId "A1" and msg "ok" gives OnQay 1 today and nothing else. With the change paySuccessEvent receives ("A1", "ok") first and OnQay still gets 1. onPayComplete also reports 1 to OnQay, but a script can now tell the two apart, because payCompleteEvent fires instead of paySuccessEvent. onPayFail and onPayCancel raise payFailEvent and payCancelEvent with the message, then report 0 and 2 as before. Each raise checks for null, so with no subscribers behaviour is exactly what it is now.

A test should pin down several things. One is that onLoginSuccess with status "success" raises loginSuccessEvent with all eight fields in order and still calls OnLogin with 1 and the stored user JSON. Another is that a "fail" status raises the event and gives OnLogin 0. For onLogoutSuccess, MFCBType "1" and "6" should raise logoutSuccessEvent exactly once, and "2" should not raise it. Each pay handler should raise only its own event and still deliver the unchanged OnQay code. Finally, with no subscribers nothing should throw.

@@ -224,6 +224,13 @@
 		userInfo.userName = loginSuccessResult.username;
 		SDKConfig.UserJsonInfo = JsonUtility.ToJson (userInfo);
 
+		// loginSuccessEvent receives every field of the SDK result, including the raw status, for
+		// any status. It runs before OnLoginResult so a Logout or Exit status cannot restart the
+		// game before listeners hear of it.
+		if (loginSuccessEvent != null) {
+			loginSuccessEvent (account_status, from, msg, status, signature, uuid, username, token);
+		}
+
 		// The user JSON goes in the errorMsg parameter, so OnLogin gets it with code 1 or 0. A
 		// status other than success, fail, Logout or Exit produces no callback.
 		OnLoginResult (loginSuccessResult.status, SDKConfig.UserJsonInfo);
@@ -237,6 +244,11 @@
 		string mfcbType = commonResult.MFCBType;
 		Debug.LogError ("MFCBType :" + mfcbType);
 		Debug.LogError (int.Parse (mfcbType) == 1);
+		// Both handled types end the session, so logoutSuccessEvent fires for 1 and 6, before
+		// the login state is cleared and before a restart can tear the scene down.
+		if ((int.Parse (mfcbType) == 1 || int.Parse (mfcbType) == 6) && logoutSuccessEvent != null) {
+			logoutSuccessEvent ();
+		}
 		// MFCBType must parse as an integer, or int.Parse throws. A value of 1 goes through
 		// OnLoginResult to onLogout. A value of 6 clears login state here, then reports a logout
 		// on scene 0 or restarts the game elsewhere. Any other value is ignored.
@@ -263,6 +275,9 @@
 		PaySuccessResultData paySuccessResultData = JsonUtility.FromJson<PaySuccessResultData> (json);
 		string orderId = paySuccessResultData.orderId;
 		string message = paySuccessResultData.msg;
+		if (paySuccessEvent != null) {
+			paySuccessEvent (orderId, message);
+		}
 
 		//　1:success 0:fail 2:cancel
 		OnQayResult (1);
@@ -275,6 +290,10 @@
 	{
 		CommonResultData commonResult = JsonUtility.FromJson<CommonResultData> (json);
 		string message = commonResult.msg;
+		// Unlike OnQay, the events let a listener tell completion apart from success.
+		if (payCompleteEvent != null) {
+			payCompleteEvent (message);
+		}
 		OnQayResult (1);
 	}
 
@@ -282,6 +301,9 @@
 	{
 		CommonResultData commonResult = JsonUtility.FromJson<CommonResultData> (json);
 		string message = commonResult.msg;
+		if (payFailEvent != null) {
+			payFailEvent (message);
+		}
 		OnQayResult (0);
 	}
 
@@ -289,6 +311,9 @@
 	{
 		CommonResultData commonResult = JsonUtility.FromJson<CommonResultData> (json);
 		string message = commonResult.msg;
+		if (payCancelEvent != null) {
+			payCancelEvent (message);
+		}
 		OnQayResult (2);
 	}
 
